The account auxiliary settings record carries a byte? value per auxiliary and a separate enabled flag for most of them, but it never says what a value means. Every consumer has to work out for itself that only a value above zero makes an auxiliary required, and a required auxiliary whose flag is off passes unnoticed. The record should answer for each auxiliary whether it is required, and should be able to name the required ones that are not enabled. Existing members, their values and the serialized contract must stay as they are.

The class is a plain data contract, and its own header says so: it has no logic, and nothing ties a flag such as IsVesselEnabled to its value VesselAux. The summary above AcaHfmc1 explains that null and 0 remain distinct after serialization, but not what either of them means to someone reading the record. So the type documents the storage of an auxiliary setting and leaves its interpretation entirely to whoever holds the object.

That interpretation is already being repeated. The seafarer recoveries view model tests HasValue and then Value > 0 for Aux7, VesselAux, DepartmentAux and others, while the entity invoice view model writes (entityAux.Aux7 ?? 0) > 0 for the same question. The two spellings agree: null and 0 both mean not required, anything from 1 to 255 means required. The rule belongs next to the values, because a third consumer that only checks HasValue would treat a stored 0 as required and nothing in the class would contradict it.

The second gap is the relation between value and flag. The flags are non-nullable bools that default to false, so an omitted flag and a deliberate false look alike. If the filling code sets VesselAux to 1 and forgets IsVesselEnabled, the record claims that a vessel is needed while its own flag says the vessel is off. Today the object offers no way to ask about that; a caller would have to pair each value with its flag by hand.

I want one private helper, IsAuxRequired, to hold the rule, written as (aux ?? 0) > 0 so that it matches what the callers already compute. On top of it sit read-only properties, one per auxiliary, placed right after the values they interpret. The names follow the existing flags, so IsVesselRequired reads naturally beside IsVesselEnabled. For the mismatch I add GetRequiredButDisabledAuxes, which returns the names of the value properties concerned, taken with nameof so that a rename cannot leave a stale string behind.

A tempting alternative is to make the flags follow the values, either by computing IsVesselEnabled from VesselAux or by switching it on in the setter. I reject both. The flags are data members with their own setters, and a payload may legitimately carry a combination that this class should not overrule. A setter with side effects would also make the outcome depend on the order in which members are deserialized. Reporting the disagreement leaves every stored value alone and lets the caller decide whether it is an error, a warning or something to correct.

Serialization needs care, since this is a contract type. With DataContract on the class, only members marked DataMember take part, so the new properties carry no attribute and stay out of the payload. They have no setters either, so nobody can assign a required state that disagrees with the byte behind it. One thing still has to be checked: the view model that wraps a new AcccompanyAuxMain may walk the public properties by reflection, and if it does, it must tolerate ones that cannot be written. That is probably fine, but it deserves a look before release.

Take a record with VesselAux = 1, IsVesselEnabled = false, EmployeeAux = 0 and Aux7 = null. Under the present lines the object returns exactly those four values and the reader must draw the conclusion. Under the new lines IsVesselRequired is true, IsEmployeeRequired and IsAux7Required are false, and, if the remaining auxiliaries are null, GetRequiredButDisabledAuxes returns a list holding only "VesselAux". Setting IsVesselEnabled to true empties that list without changing IsVesselRequired.

The opposite combination matters as well. With EmployeeAux = 0 and IsEmployeeEnabled = true, the employee is not required yet is switched on. I do not report that, because an enabled but optional auxiliary is a reasonable state, whereas a required one that is disabled probably cannot be filled in. AcaHfmc1 and AcaHfmc3 get required properties because callers ask that question of them too, but they have no enabled flag, so the mismatch method cannot judge them and its comment says so. FixedAsset is left out of both parts, since callers do not appear to treat it as one of the required auxiliaries.

The comments have to move with the code. The header can no longer claim that the class has no logic, but its warning that consistency depends on the filling code is still true and stays in adjusted form. The summary over the bytes gains the meaning of a value above zero, and the one over the flags points to the method that finds the suspicious false ones. The list type also needs System.Collections.Generic, so that import joins the existing one.

Tests should pin the boundary first: null and 0 give false, 1 and 255 give true, for every required property, so that a copied line pointing at the wrong byte is caught. For the mismatch method, one case should set all nine flagged auxiliaries to 1 with every flag off and expect nine names, from Aux7 through VesselAux in the order the values are declared; turning on one flag at a time should then remove exactly its own name. A fresh instance should give an empty list, not null. Finally, a DataContractSerializer round trip should show that none of the required properties appear in the output.

@@ -1,9 +1,11 @@
 /*
  * Account auxiliary settings record that combines identifiers, descriptive text, a set of byte?
- * auxiliary values and a matching set of bool enabled flags. It has no logic, so nothing here ties
- * a flag such as IsVesselEnabled to its value VesselAux. Any consistency between the two is kept
- * only by the code that fills the object.
+ * auxiliary values and a matching set of bool enabled flags. The Is...Required properties interpret
+ * the values, but nothing here forces a flag such as IsVesselEnabled to agree with its value
+ * VesselAux. Consistency between the two is kept only by the code that fills the object, and
+ * GetRequiredButDisabledAuxes reports where it is broken.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Contracts.DtoClasses
@@ -15,7 +17,8 @@
         public string AccId { get; set; }
         /// <summary>
         /// Each byte? holds 0 to 255 or is null when absent, and null and 0 stay distinct values
-        /// after serialization.
+        /// after serialization. An auxiliary is required only when its value is above 0, so null
+        /// and 0 both mean not required.
         /// </summary>
         [DataMember]
         public byte? AcaHfmc1 { get; set; }
@@ -27,6 +30,15 @@
         public byte? Aux8 { get; set; }
         [DataMember]
         public byte? Aux9 { get; set; }
+        /// <summary>
+        /// Derived from the values and not a DataMember, so it is never serialized. The same holds
+        /// for the other Is...Required properties.
+        /// </summary>
+        public bool IsHfmc1Required => IsAuxRequired(AcaHfmc1);
+        public bool IsHfmc3Required => IsAuxRequired(AcaHfmc3);
+        public bool IsAux7Required => IsAuxRequired(Aux7);
+        public bool IsAux8Required => IsAuxRequired(Aux8);
+        public bool IsAux9Required => IsAuxRequired(Aux9);
         [DataMember]
         public byte? DepartmentAux { get; set; }
         [DataMember]
@@ -39,6 +51,12 @@
         public byte? ProjectAux { get; set; }
         [DataMember]
         public byte? VesselAux { get; set; }
+        public bool IsDepartmentRequired => IsAuxRequired(DepartmentAux);
+        public bool IsEmployeeRequired => IsAuxRequired(EmployeeAux);
+        public bool IsExpenseRequired => IsAuxRequired(ExpenseAux);
+        public bool IsGroupCoyRequired => IsAuxRequired(GroupCoyAux);
+        public bool IsProjectRequired => IsAuxRequired(ProjectAux);
+        public bool IsVesselRequired => IsAuxRequired(VesselAux);
         [DataMember]
         public string ChhId { get; set; }
         [DataMember]
@@ -63,7 +81,8 @@
         public string AccountDescription { get; set; }
         /// <summary>
         /// Non-nullable bools default to false, so a payload that omits a flag reads the same as
-        /// one that sets it to false.
+        /// one that sets it to false. GetRequiredButDisabledAuxes finds the false flags that
+        /// contradict a required auxiliary.
         /// </summary>
         [DataMember]
         public bool IsVesselEnabled { get; set; }
@@ -91,5 +110,36 @@
         public string ChdCurrType { get; set; }
         [DataMember]
         public bool IsBankAccount { get; set; }
+
+        /// <summary>
+        /// Returns the value property names of the auxiliaries that are required while their
+        /// enabled flag is false, or an empty list. AcaHfmc1 and AcaHfmc3 have no enabled flag and
+        /// are never reported; FixedAsset is not covered.
+        /// </summary>
+        public IList<string> GetRequiredButDisabledAuxes()
+        {
+            var names = new List<string>();
+            AddIfDisabled(names, nameof(Aux7), IsAux7Required, IsAux7Enabled);
+            AddIfDisabled(names, nameof(Aux8), IsAux8Required, IsAux8Enabled);
+            AddIfDisabled(names, nameof(Aux9), IsAux9Required, IsAux9Enabled);
+            AddIfDisabled(names, nameof(DepartmentAux), IsDepartmentRequired, IsDepartmentEnabled);
+            AddIfDisabled(names, nameof(EmployeeAux), IsEmployeeRequired, IsEmployeeEnabled);
+            AddIfDisabled(names, nameof(ExpenseAux), IsExpenseRequired, IsExpenseEnabled);
+            AddIfDisabled(names, nameof(GroupCoyAux), IsGroupCoyRequired, IsGroupCoyEnabled);
+            AddIfDisabled(names, nameof(ProjectAux), IsProjectRequired, IsProjectEnabled);
+            AddIfDisabled(names, nameof(VesselAux), IsVesselRequired, IsVesselEnabled);
+            return names;
+        }
+
+        private static void AddIfDisabled(List<string> names, string name, bool isRequired, bool isEnabled)
+        {
+            if (isRequired && !isEnabled)
+                names.Add(name);
+        }
+
+        private static bool IsAuxRequired(byte? aux)
+        {
+            return (aux ?? 0) > 0;
+        }
     }
 }
